Macro files in one macro folder can end up sharing a command name. The name comes from the file name alone, although subfolders are searched too, so two files called "report" in different subfolders both become "SYBETRO REPORT". The same happens with "my report" and "my_report" side by side. A command typed or recorded by name then cannot say which macro is meant. Every file found in a folder should get its own command name, with the subfolder telling namesakes apart where it can. The first file found keeps the plain name, and names that are already unique, menu locations and order must stay as they are.

The constructor builds the command name from `Path.GetFileNameWithoutExtension(file)`, upper-cased and with spaces turned into underscores. `FromFolder`, however, enumerates with `SearchOption.AllDirectories`, so the same file name can legitimately turn up in several subfolders. The subfolder goes into the menu location and is lost from the name. Nothing in `FromFolder` compares the names it hands out, so duplicates go straight to the caller.

Take a folder holding `Gear\report.pwmacro` and `Shaft\report.pwmacro`. Today both commands are named `SYBETRO REPORT`, while their menu locations end in `Gear/report` and `Shaft/report`. With the new lines, and Gear enumerated first, the first stays `SYBETRO REPORT` and the second becomes `SYBETRO SHAFT_REPORT`. I know that the runtime macros are added to a list of registered commands with `AddRange`. What the host does with a second command of the same name still has to be checked, but probably only one of them is reachable by name, and neither outcome is right for the user.

The simplest cure would be to put the subfolder into every name. That would rename every macro that lives in a subfolder, and users probably have recorded macros that call these commands by name. Qualifying every member of a clashing group has a milder form of the same problem, because the plain name would vanish as soon as a second file appeared. So the first file found keeps the plain name, and only later namesakes are qualified. A name that is unique today comes out exactly as before.

Qualified names can themselves clash, and this is the subtle part. `a\b.pwmacro` as a later namesake of another `b` would be qualified to `SYBETRO A_B`, which is also the plain name of a file `a_b.pwmacro`. If I only checked against names already assigned, the outcome would depend on order, and a file with a perfectly unique plain name could lose it. I therefore reserve the plain names of all files before assigning anything, and a qualified name has to be free of all of those as well as of earlier qualified ones.

The subfolder also does not help when the clash sits inside one directory. `my report.pwmacro` and `my_report.pwmacro` at the top level both normalise to `SYBETRO MY_REPORT`, and the qualified form of the second is the same text again. For that case a number is appended, starting at 2, so the second file becomes `SYBETRO MY_REPORT_2`. The loop keeps counting until the name is free, so it always ends with a distinct one.

The public two-argument constructor stays and yields the same name as now, since a single file has no namesakes to consider. It forwards to a private constructor that takes the finished name, and `FromFolder` uses that one directly. Both paths share one helper for the normalisation, which additionally turns `/` into an underscore. A bare file name cannot contain that character, so this only affects qualified names. The menu location is computed by the same expression as before, and the commands come back in enumeration order.

Two limits remain. Uniqueness holds within one call, and the runtime macros come from two separate folders, each through its own call, so a file name present in both can still clash. Solving that needs knowledge of what is registered already, which does not belong here. Also, "first" means first in enumeration order, so adding a file that sorts earlier can move the plain name to it. That is acceptable for files that were ambiguous anyway. The sequence macros go through the same method, so their later namesakes are renamed too. The comments on the class and on `FromFolder` have to mention the new rule.

A test should build a temporary folder with the Gear and Shaft pair and check that the names are distinct, that exactly one is plain and that both menu locations are unchanged. It should also cover the space and underscore pair, and an `a_b` file beside two `b` files in subfolders, where `a_b` must keep `SYBETRO A_B`. A folder without any clash should give the same names as the public constructor.

@@ -10,32 +10,59 @@
 {
     /// <summary>
     /// A macro file of the plug-in: a runtime macro, registered as the command
-    /// "SYBETRO &lt;FILE NAME&gt;", or a sequence macro of the library. Its first line, if a
-    /// comment ("# ..."), is its description; a pdf of the same name beside it is its documentation.
+    /// "SYBETRO &lt;FILE NAME&gt;" (namesakes in a folder: see <see cref="FromFolder"/>), or a
+    /// sequence macro of the library. Its first line, if a comment ("# ..."), is its description;
+    /// a pdf of the same name beside it is its documentation.
     /// </summary>
     public class MacroFileCommand : CComCmd, ILibraryCommandDispatcher
     {
         private readonly string _file;
 
         public MacroFileCommand(string file, string menuLocation)
-            : base("SYBETRO " + Path.GetFileNameWithoutExtension(file).ToUpperInvariant().Replace(' ', '_'),
-                   ReadDescription(file), menuLocation, DocumentationFile(file))
+            : this(file, BuildCommandName(Path.GetFileNameWithoutExtension(file)), menuLocation)
+        {
+        }
+
+        private MacroFileCommand(string file, string name, string menuLocation)
+            : base(name, ReadDescription(file), menuLocation, DocumentationFile(file))
         {
             _file = file;
         }
 
         /// <summary>
         /// One command per *.pwmacro file in the folder and its subfolders (none if it does not
-        /// exist), located in the menu by their subfolder.
+        /// exist), located in the menu by their subfolder. Of files with the same command name the
+        /// first keeps it; the others get their subfolder in the name, and a number if still needed.
         /// </summary>
         public static IEnumerable<MacroFileCommand> FromFolder(string dir)
         {
             if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
                 return new MacroFileCommand[0];
-            return Directory.EnumerateFiles(dir, "*.pwmacro", SearchOption.AllDirectories)
-                .Select(f => new MacroFileCommand(f, Properties.Res.plgMnuRuntimeMacrosInfoRoot +
-                    Path.ChangeExtension(f.Substring(dir.Length).TrimStart('\\', '/'), null).Replace('\\', '/')))
-                .ToList();
+            List<string> files = Directory.EnumerateFiles(dir, "*.pwmacro", SearchOption.AllDirectories).ToList();
+            // All plain names are reserved first, so that no qualified name takes the one of another file
+            var reserved = new HashSet<string>(files.Select(f => BuildCommandName(Path.GetFileNameWithoutExtension(f))));
+            var assigned = new HashSet<string>();
+            var commands = new List<MacroFileCommand>();
+            foreach (string file in files)
+            {
+                string location = Path.ChangeExtension(file.Substring(dir.Length).TrimStart('\\', '/'), null).Replace('\\', '/');
+                string name = BuildCommandName(Path.GetFileNameWithoutExtension(file));
+                if (!assigned.Add(name))
+                    name = ReserveFreeName(BuildCommandName(location), reserved);
+                commands.Add(new MacroFileCommand(file, name, Properties.Res.plgMnuRuntimeMacrosInfoRoot + location));
+            }
+            return commands;
+        }
+
+        private static string BuildCommandName(string macro) =>
+            "SYBETRO " + macro.ToUpperInvariant().Replace(' ', '_').Replace('/', '_');
+
+        private static string ReserveFreeName(string name, HashSet<string> reserved)
+        {
+            string free = name;
+            for (int i = 2; !reserved.Add(free); i++)
+                free = name + "_" + i;
+            return free;
         }
 
         private static string ReadDescription(string file)
